In the epidemiology report, a section with no rows for a record disappears without a word. A reader cannot tell "nothing was found" from "this section was left out", and a record with no results at all prints as a page with only its margins filled. Each record should close with a short notice that names the sections with no results and gives the period the record covers. A record with results in every section should print as it does now. Sections that have data must keep their order and content, and callers should not have to pass anything new.

The report groups its records by Id, starts every group on a new page and stacks ten subreport bands under the group header. Each band prints only when its collection on the current record has rows. That keeps the paper short, but it also means an empty section leaves no trace. Someone reading an infection control report needs to know that a section was considered and came back empty, because "no multi-drug organisms this month" is a finding in itself.

The extreme case is a record whose collections are all empty. The group still begins on its own page, Detail and GroupHeader1 have a height of zero, and every sub-band is suppressed. What comes out is a page with a logo, header labels and a footer, and nothing between them. That looks like a fault in the report, although the data is simply empty.

I want one closing notice per record, placed after the last subreport, that lists the titles of the empty sections. Putting it at the end means the sections with data keep their present order and start where they start today. An eleventh sub-band in GroupHeader1.SubBands, after SubBand10, gives exactly that position, and it belongs to the same group, so it follows the same record.

I considered printing a "no results" line in place of each missing section. That would need a second band or a label beside each subreport, with an inverted condition for each, and a sparse record would turn into a long run of near-empty strips. A single list at the end is easier to read and adds one band to the layout.

The content of the list depends on nine conditions, so I build it in a handler. An expression binding could in principle join nine conditional strings, but it would be a very long literal that nobody can check at a glance. The report already prepares its data in a BeforePrint handler, so another handler on the new band fits how the class works. The period is a plain formatting of two fields, so it stays an expression binding.

The handler takes the current record from GetCurrentRow and treats it as an EpidemiologyReportDTO. Report_BeforePrint already flattens the collections of those records for the subreports, so the rows are probably the same objects when the group prints. That still deserves a check on a rendered document: if the row came back as some wrapper type, the cast would yield null and the notice would never appear.

When there is no current record, the handler cancels the band. An empty data source has nothing to list, and cancelling avoids printing a heading with no text under it. It cancels in the same way when every section has rows, so a complete record gains neither text nor blank space. That second case is what keeps full reports as they are today.

There are ten bands but only nine collections to examine. BacterieIncidenceOrganism feeds both SubBand3 and SubBand4, once as a table and once as a graphic. Both subreports are typed against the same BacterieIncidenceOrganismDTO, so naming them separately would report one missing set of rows twice. I list it once, as "Bacterial incidence by organism", and a comment says why, so that nobody later adds a tenth entry to match the band count.

Take a record where only BacterieIncidenceOrganism and SusceptibilitySummary hold rows. Today it prints the organism table, the organism graphic and the susceptibility section, and then stops. With the notice, the same three sections print first, followed by "Sections without results", the period, and seven titles: microbiology summary, culture type summary, bacterial incidence by culture type, bacterial incidence by patient, multi-drug organism incidence, incidence of infection by organism, and infection rate. The titles follow the order of the bands.

Now take a record with nine empty collections and a period from 1 to 31 March 2024. Today its page has nothing between the margins. With the notice it carries the heading, 01/03/2024 - 31/03/2024, and all nine titles on separate lines. I keep the same heading for this case, since a list that names every section already says that nothing was found. A record with rows in all nine gives an empty list, and the band is cancelled.

The period matters because an empty section only means something for a stated range of dates. The record already has StartDate and EndDate, which one subreport receives as its begin and end dates, so nothing new has to be supplied. I format both as day, month and year in one label. If either date can be null, that label will have a gap in it; I accept that, because the list of sections is still correct.

For layout, the three labels take the full 800 units that the subreports use. The list label is multiline and should grow with the number of titles, so its 18 units are only a starting height. I set KeepTogether on the band so that a page break does not leave the heading at the foot of one page and the titles on the next. A long record may therefore push the notice onto an extra page, which is better than splitting it.

Some comments need to follow the behaviour. The class summary speaks only of the subreport bands, and the summary above InitializeComponent says that only the 23-unit sub-bands take up space, which stops being true with a taller notice band. Both should describe the new band, and so should the overview at the top. The section titles are plain English text and should be compared with the headings the subreports print themselves, so that a reader sees the same words in both places.

A test should render documents from small sets of records and read the resulting text. One record with every collection filled must show no notice. One with two filled collections must show exactly the seven other titles, in order. One with nothing must show nine titles and the period. Two records with different gaps in one document are the most useful case, because they prove the list is rebuilt for each group and does not carry over from the previous one. Rendering an empty data source should show that no notice appears.

@@ -3,6 +3,8 @@
  * supplies. The constructor lays out the report: the top margin holds the logo and the header
  * labels, the bottom margin holds the footer, and a group header carries the subreports.
  * Report_BeforePrint then gives each subreport one collection, flattened across all records.
+ * A closing notice under each group header names the sections for which the record has no rows;
+ * SubBand11_BeforePrint fills it for each record.
  * SetLogo, called through ILogoSettable, reads the ReportType parameter, so that parameter must
  * hold its final value before SetLogo runs if the alignment is to match it.
  */
@@ -23,8 +25,10 @@
 {
     /// <summary>
     /// The top-level epidemiology report. It groups the records by Id, starts each group on a new
-    /// page and stacks ten subreport bands under each group header. A band prints only when its
-    /// collection on the current record is not empty.
+    /// page and stacks ten subreport bands under each group header. A subreport band prints only
+    /// when its collection on the current record is not empty. An eleventh band closes the record
+    /// with the titles of the sections that were left out for lack of rows, and it prints only
+    /// when there is at least one such section.
     /// </summary>
     public class Epidemiology : XtraReport, ILogoSettable
     {
@@ -79,6 +83,11 @@
         private XRSubreport MultiDrugOrganismIncidenceReport;
         private XRSubreport IncidenceOfInfectionByOrganismReport;
         private SubBand SubBand10;
+        /// <summary>
+        /// Holds the closing notice about empty sections. It must stay the last sub-band of
+        /// GroupHeader1 so that the notice follows every subreport.
+        /// </summary>
+        private SubBand SubBand11;
         private XRSubreport InfectionRateReport;
         /// <summary>
         /// Renders BacterialIncidenceByOrganismGraphic from the same BacterieIncidenceOrganism
@@ -87,6 +96,16 @@
         /// </summary>
         private XRSubreport IncidenceOfInfectionByOrganismSummaryReport;
         private XRLabel xrHeaderRightLabel;
+        private XRLabel xrEmptySectionsTitleLabel;
+        /// <summary>
+        /// Shows the record's StartDate and EndDate, the period in which the listed sections have
+        /// no results.
+        /// </summary>
+        private XRLabel xrEmptySectionsPeriodLabel;
+        /// <summary>
+        /// Lists the empty sections, one title per line. SubBand11_BeforePrint sets its text.
+        /// </summary>
+        private XRLabel xrEmptySectionsLabel;
         /// <summary>
         /// SetLogo finds this parameter by its Name "ReportType" and never reads the field.
         /// </summary>
@@ -145,6 +164,75 @@
             ((InfectionRateFormFacility)InfectionRateReport.ReportSource).DataSource = objDST.SelectMany(p => p.InfectionRate).ToList();
         }
 
+        /// <summary>
+        /// Fills the closing notice with the titles of the current record's empty sections, and
+        /// suppresses the notice when every section has rows.
+        /// </summary>
+        private void SubBand11_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Without a current record, as with an empty data source, there is nothing to list.
+            var record = GetCurrentRow() as EpidemiologyReportDTO;
+            if (record == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            var emptyTitles = GetEmptySectionTitles(record).ToList();
+            if (emptyTitles.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            xrEmptySectionsLabel.Text = string.Join(Environment.NewLine, emptyTitles);
+        }
+
+        /// <summary>
+        /// Returns the titles of the sections that have no rows on the given record, in the order
+        /// in which the subreport bands print.
+        /// </summary>
+        private static IEnumerable<string> GetEmptySectionTitles(EpidemiologyReportDTO record)
+        {
+            if (!record.MicrobiologySummary.Any())
+            {
+                yield return "Microbiology summary";
+            }
+            if (!record.EpidemiologyCultureTypeSummary.Any())
+            {
+                yield return "Culture type summary";
+            }
+            // BacterieIncidenceOrganism feeds both SubBand3 and SubBand4, so it is listed once.
+            if (!record.BacterieIncidenceOrganism.Any())
+            {
+                yield return "Bacterial incidence by organism";
+            }
+            if (!record.BacterieIncidenceCultureType.Any())
+            {
+                yield return "Bacterial incidence by culture type";
+            }
+            if (!record.BacterieIncidencePatient.Any())
+            {
+                yield return "Bacterial incidence by patient";
+            }
+            if (!record.SusceptibilitySummary.Any())
+            {
+                yield return "Susceptibility summary";
+            }
+            if (!record.MultiDrugOrganismIncidence.Any())
+            {
+                yield return "Multi-drug organism incidence";
+            }
+            if (!record.IncidenceOfInfectionByOrganism.Any())
+            {
+                yield return "Incidence of infection by organism";
+            }
+            if (!record.InfectionRate.Any())
+            {
+                yield return "Infection rate";
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The null check covers a Dispose that runs before InitializeComponent has created the
@@ -159,9 +247,10 @@
         /// <summary>
         /// The top and bottom Margins, 111.4583 and 50, equal the TopMargin and BottomMargin band
         /// heights, so those bands fill the margins exactly. Detail and GroupHeader1 both have a
-        /// height of zero, so only the 23-unit sub-bands take up space, and each subreport grows
-        /// from there. The Parameters collection receives all five parameters, including ReportType
-        /// with the default "RES".
+        /// height of zero, so only the sub-bands take up space. The ten subreport sub-bands start
+        /// at 23 units and each subreport grows from there. SubBand11 starts at 58 units and grows
+        /// with the number of titles it lists. The Parameters collection receives all five
+        /// parameters, including ReportType with the default "RES".
         /// </summary>
         private void InitializeComponent()
         {
@@ -197,6 +286,10 @@
             this.IncidenceOfInfectionByOrganismReport = new XRSubreport();
             this.SubBand10 = new SubBand();
             this.InfectionRateReport = new XRSubreport();
+            this.SubBand11 = new SubBand();
+            this.xrEmptySectionsTitleLabel = new XRLabel();
+            this.xrEmptySectionsPeriodLabel = new XRLabel();
+            this.xrEmptySectionsLabel = new XRLabel();
             this.parameter1 = new Parameter();
             this.parameter2 = new Parameter();
             this.parameter3 = new Parameter();
@@ -344,7 +437,8 @@
             this.SubBand7,
             this.SubBand8,
             this.SubBand9,
-            this.SubBand10});
+            this.SubBand10,
+            this.SubBand11});
             this.GroupHeader1.BeforePrint += new BeforePrintEventHandler(this.GroupHeader1_BeforePrint);
             // 
             // SubBand1
@@ -518,6 +612,50 @@
             this.InfectionRateReport.ParameterBindings.Add(new ParameterBinding("Id", null, "Id"));
             this.InfectionRateReport.ReportSource = new InfectionRateFormFacility();
             this.InfectionRateReport.SizeF = new SizeF(800F, 23F);
+            // 
+            // SubBand11
+            // 
+            this.SubBand11.Controls.AddRange(new XRControl[] {
+            this.xrEmptySectionsTitleLabel,
+            this.xrEmptySectionsPeriodLabel,
+            this.xrEmptySectionsLabel});
+            this.SubBand11.HeightF = 58F;
+            this.SubBand11.KeepTogether = true;
+            this.SubBand11.Name = "SubBand11";
+            this.SubBand11.BeforePrint += new BeforePrintEventHandler(this.SubBand11_BeforePrint);
+            // 
+            // xrEmptySectionsTitleLabel
+            // 
+            this.xrEmptySectionsTitleLabel.Font = new DXFont("Arial", 8F, DXFontStyle.Bold);
+            this.xrEmptySectionsTitleLabel.ForeColor = Color.SteelBlue;
+            this.xrEmptySectionsTitleLabel.LocationFloat = new DevExpress.Utils.PointFloat(0F, 10F);
+            this.xrEmptySectionsTitleLabel.Name = "xrEmptySectionsTitleLabel";
+            this.xrEmptySectionsTitleLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrEmptySectionsTitleLabel.SizeF = new SizeF(800F, 15F);
+            this.xrEmptySectionsTitleLabel.StylePriority.UseFont = false;
+            this.xrEmptySectionsTitleLabel.StylePriority.UseForeColor = false;
+            this.xrEmptySectionsTitleLabel.Text = "Sections without results";
+            // 
+            // xrEmptySectionsPeriodLabel
+            // 
+            this.xrEmptySectionsPeriodLabel.ExpressionBindings.AddRange(new ExpressionBinding[] {
+            new ExpressionBinding("BeforePrint", "Text", "FormatString('{0:dd/MM/yyyy} - {1:dd/MM/yyyy}', [StartDate], [EndDate])")});
+            this.xrEmptySectionsPeriodLabel.Font = new DXFont("Arial", 8F);
+            this.xrEmptySectionsPeriodLabel.LocationFloat = new DevExpress.Utils.PointFloat(0F, 25F);
+            this.xrEmptySectionsPeriodLabel.Name = "xrEmptySectionsPeriodLabel";
+            this.xrEmptySectionsPeriodLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrEmptySectionsPeriodLabel.SizeF = new SizeF(800F, 15F);
+            this.xrEmptySectionsPeriodLabel.StylePriority.UseFont = false;
+            // 
+            // xrEmptySectionsLabel
+            // 
+            this.xrEmptySectionsLabel.Font = new DXFont("Arial", 8F);
+            this.xrEmptySectionsLabel.LocationFloat = new DevExpress.Utils.PointFloat(0F, 40F);
+            this.xrEmptySectionsLabel.Multiline = true;
+            this.xrEmptySectionsLabel.Name = "xrEmptySectionsLabel";
+            this.xrEmptySectionsLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrEmptySectionsLabel.SizeF = new SizeF(800F, 18F);
+            this.xrEmptySectionsLabel.StylePriority.UseFont = false;
             // 
             // parameter1
             //
